When converting a native AIS_MultipleConnectedInteractive pointer fails because a listed subclass has no usable DownCast, or one that returns an unrelated type, the exception does not connect the failure to the subclass listing. Make the message identify the faulty subclass and what is wrong with it, keeping the exception types as they are.

DownCast asks each listed subclass to build the wrapper by calling its static DownCast by name through InvokeMember, then casts whatever comes back. Nothing checks these names at compile time, so a mistake in a subclass only shows when a pointer is converted. Two mistakes surface badly. If the subclass has no matching method, InvokeMember throws a MissingMethodException that speaks only of a method not being found, not of why it was wanted or which signature was expected. If the method returns some other kind of object, the plain cast throws an InvalidCastException about the two types involved, with no mention of the subclass whose DownCast produced the object.

Both failures can be explained right here, because cur is the subclass being tried and type_ is the type it is listed for. I catch only MissingMethodException around the call and throw the same type again with a fuller message, keeping the first exception as the inner one. For the result I use an as conversion and throw InvalidCastException when it yields null. Existing handlers for either type therefore still match. Skipping a faulty subclass and trying the next would be more lenient, but it would hide the mistake and could hand back a less specific wrapper.

Take a listed subclass A with no public static DownCast. Today the caller gets the generic missing-method error; afterwards the message says that A is listed as a subclass of Occt.AIS_MultipleConnectedInteractive but declares no public static DownCast(System.IntPtr). If A's DownCast returns a string, the message names A, System.String and the expected type. A null result still moves on to the next subclass, and a proper wrapper is still returned at once.

An exception thrown inside a subclass's own DownCast arrives wrapped in TargetInvocationException, which the new catch does not touch, so it passes through as before. Tests should pin down both messages, the preserved inner exception, and the null and valid results. The opening comment should mention the reporting too.

@@ -2,7 +2,8 @@
  * Turns a native AIS_MultipleConnectedInteractive pointer into a .NET wrapper. DownCast first lets
  * each subclass listed for this type in Standard_Transient.classTree.subclassMap build the wrapper
  * through its own static DownCast, invoked by reflection. If none does, it returns a wrapper of
- * this type. type_descriptor exposes the native type object.
+ * this type. A listed subclass whose DownCast is missing or returns an unrelated type is named in
+ * the exception. type_descriptor exposes the native type object.
  */
 using NativeHandles;
 using System;
@@ -54,15 +55,26 @@
                         nint ptr = new System.IntPtr((void*)val);
                         args[0] = ptr;
                         // Binds to a public static DownCast taking IntPtr on the subclass; a
-                        // missing one makes InvokeMember throw.
-                        object result_ = cur.InvokeMember("DownCast",
-                            /* staic invoking*/ System.Reflection.BindingFlags.InvokeMethod |
-                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
-                            null, null, args);
+                        // missing one is reported together with the type it is listed for.
+                        object result_;
+                        try
+                        {
+                            result_ = cur.InvokeMember("DownCast",
+                                /* staic invoking*/ System.Reflection.BindingFlags.InvokeMethod |
+                                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+                                null, null, args);
+                        }
+                        catch (System.MissingMethodException ex)
+                        {
+                            throw new System.MissingMethodException(cur.FullName + " is listed as a subclass of " +
+                                type_.FullName + " but declares no public static DownCast(System.IntPtr).", ex);
+                        }
                         // For a list [A, B], with A returning null and B a wrapper, B's wrapper is
                         // returned and the loop stops.
                         if (result_ != null)
-                            return (AIS_MultipleConnectedInteractive)result_;
+                            return result_ as AIS_MultipleConnectedInteractive ??
+                                throw new System.InvalidCastException(cur.FullName + ".DownCast returned " +
+                                    result_.GetType().FullName + ", which is not a " + type_.FullName + ".");
                         if (!enum_.MoveNext()) break;
                     }
             }
